Committing a log entry is not safe when the same key is committed or disposed from more than one thread at once. Two callers can both find the pending entry, and the one that loses the race then works with a missing entry and throws instead of quietly doing nothing. `LoggerKey` also keeps a finalizer that does no work, so every key, even the empty ones handed out while logging is off, is registered for finalization. Each entry should be saved exactly once, later or concurrent commits should be silently ignored, and keys should not need a finalizer.

Committing is meant to be one-shot, but two places depend on a check followed by a separate action. In `Commit(LoggerKey, DateTime?)` the code asks `_items.ContainsKey`, then fetches the entry with `GetByKey`, then calls `TryRemove(key.Key, out item)` and throws away its result. `LoggerKey.Dispose(bool)` does the same with a plain `bool disposed` that it reads and later sets. Each step is thread-safe on its own, but the sequence is not, and the dictionary is static and shared by every thread in the process.

Take two threads committing key K together. Both see `ContainsKey` return true and both read the entry. One `TryRemove` succeeds. The other fails, and because the result is ignored, the `out` parameter overwrites `item` with null, so `item.Duration = duration` throws a NullReferenceException. Depending on how `GetByKey` handles a missing key, and that still needs checking, the loser may fail even earlier. The disposed flag allows the same overlap: two threads disposing one key can both pass `!disposed` and both call `Commit`, which ends in the same race.

`ConcurrentDictionary` already provides the right operation. `TryRemove` returns true only for the caller that actually removed the entry, and hands that caller the value. So I want the removal itself to be the check: if it succeeds, compute the duration on the removed item and save it; if not, do nothing. That gets rid of the `GetByKey` lookup and the separate `duration` local. `GetOrAdd`, `TryGetValue` or locks would still leave two steps or add needless contention. For the key I use `Interlocked.Exchange` on an int flag, which returns the previous value, so exactly one disposer sees 0. That needs `System.Threading` in the usings.

The finalizer is the old dispose pattern with nothing behind it. `~LoggerKey` calls `Dispose(false)`, which only sets the flag and, as the existing comment says, commits nothing. It still places every key on the finalization queue, including the `Guid.Empty` keys `Log` returns while `_isRun` is false. I remove the finalizer and keep `Dispose()`, `GC.SuppressFinalize` and the `protected virtual Dispose(bool)` overload. The class is public and not sealed, so that overload stays available to any subclass that might exist, and the call to `SuppressFinalize` is harmless and is the usual shape for non-sealed types. The comment inside `Dispose(bool)` describes the finalizer, so it has to be rewritten: a key that is never disposed still does not commit, but now because nothing runs at all.

Some examples with the new lines. With logging on, `Log` stores K with DateCreated 10:00:00.000 and `Commit(K, 10:00:00.250)` is called. Before and after, one row is saved with Duration 250. Now two threads call that commit together. Before, one row is saved and the other thread may throw a NullReferenceException. After, one row with 250 is saved and the other `TryRemove` returns false, so that thread returns quietly. Disposing the same key twice in a row gives one commit in both versions: before, the second call saw `disposed` true; after, `Exchange` returns 1.

The disabled path does not change. A key with `Guid.Empty` is disposed, `Commit` calls `TryRemove(Guid.Empty, ...)`, which finds nothing, and nothing is saved. That is what the existing check `Assert.Equal(Guid.Empty, key.Key)` followed by `key.Dispose()` relies on. The remark above `Commit` that unknown and already committed keys are ignored remains true, and the duration comment stays with the line that now assigns directly to `item.Duration`. One small ordering difference: when `finishDate` is null, `DateTime.UtcNow` is now read just after the removal instead of just before it, which is immaterial for a millisecond duration.

Callers see no difference in signatures or in the rows written. The only behaviour change is that a losing concurrent commit no longer throws. The params overload and the dictionary overload of `Commit` are untouched, since the params overload only calls the single-key overload and the dictionary overload never takes entries from `_items`.

A test should start several tasks that all call `Commit` on one key and all dispose one key, then assert that no exception is raised and that `logger_items` gains exactly one row for that message. A second test should dispose a key twice and expect a single row. The existing test for disabled logging should keep passing as it is.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 
 using Microsoft.Extensions.Configuration;
 
@@ -23,7 +24,11 @@
     {
         public Guid Key { get; set; }
 
-        private bool disposed = false;
+        /// <summary>
+        /// 0 until the key is disposed, then 1; switched with Interlocked so that only one caller
+        /// commits even when several threads dispose the same key.
+        /// </summary>
+        private int disposed;
 
         public void Dispose()
         {
@@ -33,21 +38,14 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposed)
-            {
-                if (disposing)
-                {
-                    // Only runs on explicit Dispose; a key cleaned up by the finalizer does not
-                    // commit, and its entry stays in the dictionary.
-                    LoggerDB.Commit(this);
-                }
-                disposed = true;
-            }
-        }
-
-        ~LoggerKey()
-        {
-            Dispose(false);
+            if (Interlocked.Exchange(ref disposed, 1) != 0) return;
+            if (disposing)
+            {
+                // Only runs on explicit Dispose. The key holds no unmanaged resource and has no
+                // finalizer, so a key that is never disposed does not commit, and its entry stays
+                // in the dictionary.
+                LoggerDB.Commit(this);
+            }
         }
     }
 
@@ -145,14 +143,14 @@
         {
             // An unknown key, including Guid.Empty from disabled logging or an already committed
             // key, is ignored.
-            if (_items.ContainsKey(key.Key))
-            {
-                var item = _items.GetByKey(key.Key);
+            // TryRemove takes the entry out in a single atomic step: of two callers committing the
+            // same key at the same time, only one receives the entry and saves it.
+            LoggerItems item;
+            if (_items.TryRemove(key.Key, out item))
+            {
                 // The duration in milliseconds is measured from DateCreated to finishDate, or to
                 // the current UTC time when finishDate is null.
-                double duration = ((finishDate ?? DateTime.UtcNow) - item.DateCreated).TotalMilliseconds;
-                _items.TryRemove(key.Key, out item);
-                item.Duration = duration;
+                item.Duration = ((finishDate ?? DateTime.UtcNow) - item.DateCreated).TotalMilliseconds;
                 Save(item);
             }
         }
